The corn plant's super shot always comes every third shot. The number 3 is written separately into the shot counter test, into the reset at the end of a reload, and into the check that switches on the head's super look. A designer who wants a different rhythm for one corn plant has to change the code in three places that must agree. If they disagree, the head shows a super shot that never comes. The interval should be a per-plant setting that can be changed in the Inspector, with 3 as the default so existing plants behave exactly as they do today.

Today the corn plant counts its shots in `_ammoNumber`. `MakeShot` raises the counter before it tests it, and when `++_ammoNumber >= 3` the ammo's `isSuper` is set to `_upgradeValue > 1`. When `NextPhase` reaches `RELOAD_END`, it wraps the counter to 0 if `_ammoNumber >= 3`. When the plant is upgraded above level 1, it then turns the super look on if `_ammoNumber + 1 >= 3`, which means the next shot will be the third. The look is a shift of the UVs 55 to 60 on a private copy of the head mesh.

All three of these decisions describe the same cycle length, and each one spells that length out as a bare 3. Nothing ties them together. If someone changes only the `MakeShot` test, the head lights up on the wrong shot. If someone raises only the reset, the counter wraps late and every shot past the third counts as super. The number is also fixed for every corn plant. A designer who wants a tougher variant that fires a super shot every second shot, or a weaker one that waits for the fourth, has no way to set it per plant.

What I want is a single public integer field, `superShotInterval`, that defaults to 3. It follows the lower-camel style of the other public members the plant already exposes, such as `head`. Being public on the component, it shows in the Inspector and can differ between plants or prefabs. All three places then read this field instead of the literal. With the default value, every comparison is exactly what it is today, so nothing changes for existing scenes or prefabs that never set the field.

I considered putting the interval into `PlantParameter` next to the phase lengths that `Init` builds. That type is shared with the other plants and is built from a fixed constructor call. Changing it would touch every plant for a rule that only corn has. I also considered a constant. A constant would remove the duplication, but it would not let one plant differ from another, and that is the actual need. An Inspector field does both, and it belongs to the corn class alone.

The `MakeShot` test becomes `++_ammoNumber >= superShotInterval`. The pre-increment stays, so the shot that brings the count up to the interval is the one that is checked. The body is unchanged: below upgrade level 2 that shot is still marked not super. The comment above it currently speaks of the third shot and count 3, so it has to describe the last shot of a cycle instead, with 3 named as the default.

The reset in `NextPhase` becomes `_ammoNumber >= superShotInterval`. I keep `>=` on purpose. If a designer lowers the interval while a plant is mid-cycle, the count may already be above the new value, and `>=` still wraps it on the next `RELOAD_END` rather than letting it run on. The comment there says "the first and second shots carry over", which is only true for 3. It needs to say that the earlier shots of a cycle carry over.

The look check becomes `_ammoNumber + 1 >= superShotInterval && !_isSuper`. This keeps the rule that the head shows the super look exactly when the coming shot will be the one `MakeShot` marks. The removal branch just above it does not depend on the interval: it strips the look whenever `_isSuper` is true. So the pair still works as "clear, then maybe set again".

Here is the default of 3 under the new lines. After shot 1 the count is 1; `RELOAD_END` leaves it alone and 1 + 1 is not ≥ 3, so the look stays off. After shot 2 the count is 2; it is not wrapped, and 2 + 1 ≥ 3 turns the look on. Shot 3 raises the count to 3, and 3 ≥ 3 makes it super at upgrade level 2 or more. `RELOAD_END` then wraps it to 0, removes the look because `_isSuper` is true, and 0 + 1 is not ≥ 3, so the look stays off. This is the same sequence the current literals give.

With `superShotInterval` set to 2, shot 1 gives count 1. That is not ≥ 2, so it is an ordinary shot. At `RELOAD_END` the count is not wrapped and 1 + 1 ≥ 2 turns the look on. Shot 2 gives count 2 ≥ 2, which is super. The reload wraps the count to 0, clears the look, and 0 + 1 is not ≥ 2, so it stays off. Under the current lines the same plant would fire two ordinary shots first, whatever the designer wanted.

Small values are the edge case I need to think through. With 1, every `MakeShot` sees a count of at least 1, so every shot is checked. Every `RELOAD_END` wraps the count to 0, and 0 + 1 ≥ 1 holds, so the look is removed and then applied again straight away. The head stays super-looking and the UV shift is never applied twice, because `_isSuper` guards it. A value of 0 or below behaves the same way, since every comparison against it is true. So I do not need a clamp. I will document that any value of 1 or less makes every shot super, and not add code that changes nothing.

`AfterUpgrade` needs no change. It removes the look whenever the level drops to 1 or less and `_isSuper` is set, which does not depend on the interval. `ShowAim`, `RotateHead` and `StartReload` do not touch the counter either. The class header comment says "every third shot is a super shot" and the `_ammoNumber` summary says the count is reset "once it has reached 3". Both become false for a non-default interval, so both have to name the field and its default instead.

Other code refers to the corn plant by its class and desk object, in the briefing and shop listings. Nothing there reads the cycle length, and the new field only adds to the public surface, so those callers compile and behave as before. Scenes and prefabs that already hold a `Corn` component will probably pick up the field's default of 3 when Unity deserializes them, since the value is not yet stored in them. Existing plants keep their current rhythm without anyone having to edit assets.

A test should pin down a few things. With the default, the third `MakeShot` of a cycle is super at upgrade level 2 and the first two are not. With an interval of 2, every second shot is super, and the head's `_isSuper` flag is true exactly at the `RELOAD_END` before it. With an interval of 1, every shot is super and repeated reloads leave the UV shift applied only once. Lowering the interval while the count is above it should wrap the count at the next `RELOAD_END`. At upgrade level 1 no shot should be super and the look should stay off, whatever the interval.

@@ -1,6 +1,7 @@
 /*
  * Defines a plant that turns its head sideways (yaw) toward the aim point and fires ammo in a
- * straight line at a fixed speed. When upgraded above level 1, every third shot is a super shot.
+ * straight line at a fixed speed. When upgraded above level 1, every `superShotInterval`-th shot
+ * (the third by default, set per plant in the Inspector) is a super shot.
  * `MakeShot` counts shots in `_ammoNumber`. `NextPhase` resets the count at `RELOAD_END` and
  * shifts UVs on a private copy of the head mesh, so the head shows whether the coming shot is
  * super. `AfterUpgrade` undoes that shift if the level falls back, and `ShowAim` draws the aim as
@@ -11,7 +12,7 @@
 public class Corn : BasePlant {
     /// <summary>
     /// Counts shots in the current cycle: `MakeShot` raises it, and `NextPhase` sets it back to 0
-    /// at `RELOAD_END` once it has reached 3.
+    /// at `RELOAD_END` once it has reached `superShotInterval`.
     /// </summary>
     protected int _ammoNumber = 0;
 
@@ -58,9 +59,10 @@
     override public BaseAmmo MakeShot()
     {
         CornAmmo result = (CornAmmo)base.MakeShot();
-        // The counter is raised before the test, so the third shot of a cycle (count 3) is the one
-        // checked. Below upgrade level 2 it is marked not super.
-        if (++_ammoNumber >= 3)
+        // The counter is raised before the test, so the last shot of a cycle (count equal to
+        // `superShotInterval`, 3 by default) is the one checked. Below upgrade level 2 it is marked
+        // not super. With an interval of 1 or less every shot is checked.
+        if (++_ammoNumber >= superShotInterval)
         {
             result.isSuper = _upgradeValue > 1;
         }
@@ -109,9 +111,10 @@
         base.NextPhase(blend);
         if (_phase == PLANT_PHASE.RELOAD_END)
         {
-            // Wraps the count only after the third shot, so the first and second shots carry over
-            // into the next reload.
-            if (_ammoNumber >= 3)
+            // Wraps the count only after the last shot of a cycle, so the earlier shots carry over
+            // into the next reload. The test is >= rather than ==, so a count left above a lowered
+            // interval still wraps.
+            if (_ammoNumber >= superShotInterval)
                 _ammoNumber = 0;
             if (_mesh == null)
             {
@@ -130,10 +133,11 @@
                     }
                     _mesh.uv = uv; _isSuper = false; head.sharedMesh = _mesh;
                 }
-                // The super look is switched on when the next shot will be the third. After the
-                // second shot (count 2) it turns on; after the third shot the count is back to 0,
-                // so it stays off.
-                if (_ammoNumber + 1 >= 3 && !_isSuper)
+                // The super look is switched on when the next shot will be the last of a cycle.
+                // With the default interval of 3 it turns on after the second shot (count 2);
+                // after the third shot the count is back to 0, so it stays off. With an interval
+                // of 1 or less the next shot is always super, so the look is put straight back on.
+                if (_ammoNumber + 1 >= superShotInterval && !_isSuper)
                 {
                     Vector2[] uv = _mesh.uv;
                     for (int i = 55; i < 61; i++)
@@ -159,6 +163,13 @@
     /// </summary>
     private bool _isSuper = false;
     public SkinnedMeshRenderer head;
+
+    /// <summary>
+    /// How many shots make one cycle; the last shot of each cycle is super once the plant is
+    /// upgraded above level 1. Set per plant in the Inspector; 3 by default. A value of 1 or less
+    /// makes every shot super.
+    /// </summary>
+    public int superShotInterval = 3;
     private Mesh _mesh;
 
     public override void AfterUpgrade()
